Lowering the quality level switches the screen effects off, but raising it again never switches them back on. They stay off until the scene reloads. Effects should follow the current quality level both ways, while effects turned off by a disable flag stay off.

Each quality check has two branches. At or below the threshold, an effect that `isActiveAndEnabled` gets `enabled = false`. Above the threshold, the code sets `enabled = true`, but only inside the same `isActiveAndEnabled` test, so it can only touch an effect that is already on. That branch does nothing. Once a low quality level has switched an effect off, `isActiveAndEnabled` stays false at every later level, and no branch turns the effect back on.

Take level 2, then a switch to level 5. At level 2, `ccc` is on and 2 is not above 2, so it is switched off. At level 5, the present code sees `ccc.isActiveAndEnabled` as false and leaves the curves off for good. With the fix, the above-threshold branch checks `!disableCCC && !ccc.enabled`, so the curves come back on. The same happens for `aa`, `ssao`, `vaca` and `ssaobscurance` at their own thresholds.

The above-threshold test has to respect the disable flags. If it simply re-enabled anything that is off, the flag block that runs earlier in the same Update would be undone every frame, and a flagged effect would flicker or stay on. Tying the re-enable to the matching flag keeps the rule that a flagged effect stays off at any level. I test `enabled` rather than `isActiveAndEnabled` because an inactive game object reports false for the latter whatever its components are set to. Setting `enabled` on a component of an inactive object is harmless, and the effect then starts in the right state when the object is activated. The below-threshold branches stay as they are.

One change in behaviour is deliberate. Above the threshold, an effect that other code switched off without setting a flag is now turned back on, and the flags are the way to keep it off. Two comments become false and have to be corrected: the header says the checks only act on effects that are already active and enabled, and the threshold comment says the curves "stay as they are" at level 3. A test should step the quality level down and back up and check that each effect comes back on. It should also check that an effect with its flag set stays off at the highest level.

@@ -3,8 +3,8 @@
  * image effects off either through per-effect flags or through the active quality level.
  * FixedUpdate copies the rate from the FramerateCounter singleton into fps. Each Update then finds
  * any missing effect components, applies the disable flags, applies the quality thresholds and
- * redraws the text. The flags run before the quality checks, and those checks only act on effects
- * that are already active and enabled, so a flagged effect stays off at any quality level.
+ * redraws the text. The flags run before the quality checks, and those checks never switch a
+ * flagged effect back on, so a flagged effect stays off at any quality level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,20 +88,21 @@
         }
         // Color curves and vignette need a level above 2, antialiasing and SSAO above 3, and
         // obscurance above 4. At or below its threshold, an active and enabled effect is turned
-        // off. For example, at level 3 the curves stay as they are while antialiasing is disabled.
+        // off. Above it, a disabled effect is turned back on unless its disable flag is set. For
+        // example, at level 3 the curves are switched on while antialiasing is disabled.
         if (ccc)
         {
             if (QualitySettings.GetQualityLevel() > 2)
             {
+                if (!disableCCC && !ccc.enabled)
+                {
+                    ccc.enabled = true;
+                }
+            }
+            else
+            {
                 if (ccc.isActiveAndEnabled)
                 {
-                    ccc.enabled = true;
-                }
-            }
-            else
-            {
-                if (ccc.isActiveAndEnabled)
-                {
                     ccc.enabled = false;
                 }
             }
@@ -111,15 +112,15 @@
         {
             if (QualitySettings.GetQualityLevel() > 3)
             {
+                if (!disableAA && !aa.enabled)
+                {
+                    aa.enabled = true;
+                }
+            }
+            else
+            {
                 if (aa.isActiveAndEnabled)
                 {
-                    aa.enabled = true;
-                }
-            }
-            else
-            {
-                if (aa.isActiveAndEnabled)
-                {
                     aa.enabled = false;
                 }
             }
@@ -132,15 +133,15 @@
         {
             if (QualitySettings.GetQualityLevel() > 3)
             {
+                if (!disableSSAO && !ssao.enabled)
+                {
+                    ssao.enabled = true;
+                }
+            }
+            else
+            {
                 if (ssao.isActiveAndEnabled)
                 {
-                    ssao.enabled = true;
-                }
-            }
-            else
-            {
-                if (ssao.isActiveAndEnabled)
-                {
                     ssao.enabled = false;
                 }
             }
@@ -150,15 +151,15 @@
         {
             if (QualitySettings.GetQualityLevel() > 2)
             {
+                if (!disableVACA && !vaca.enabled)
+                {
+                    vaca.enabled = true;
+                }
+            }
+            else
+            {
                 if (vaca.isActiveAndEnabled)
                 {
-                    vaca.enabled = true;
-                }
-            }
-            else
-            {
-                if (vaca.isActiveAndEnabled)
-                {
                     vaca.enabled = false;
                 }
             }
@@ -168,7 +169,7 @@
         {
             if (QualitySettings.GetQualityLevel() > 4)
             {
-                if (ssaobscurance.isActiveAndEnabled)
+                if (!disablessaobscurance && !ssaobscurance.enabled)
                 {
                     ssaobscurance.enabled = true;
                 }
